OrderDetail_SelectByOrderId looks up an order line's cross-reference by SKU alone at first, so a SKU that several suppliers use returns the line more than once or shows another supplier's product. A line without a UPC can then be marked XREF on the wrong supplier's data. Allowance totals also grow with each staged line that shares a UPC. Each line should take at most one cross-reference, from its own supplier when it has one, and otherwise a single predictable match. Allowances should count once per UPC, so that order screens and costs can be trusted.

The procedure stages the order's lines in #temp and attaches cross-reference data in two stages. The staging query left-joins ProductXref as xr on SupplierSku and a blank or NULL PRI. Two UPDATE statements then revisit lines whose upc is blank, and those do compare supplierid. So the first lookup is looser than the ones meant to refine it, and the looseness is the root of the problem.

A supplier's SKU is only meaningful together with the supplier. When two suppliers use the same SKU and both have a cross-reference with PRI '', the left join matches both, and one order line becomes two staged rows. The UPDATEs never remove rows, so the duplicate survives. For a line that has a UPC they do not even correct the data, because both are limited to a blank upc.

The second effect is quieter. The PRI 'N' update runs only where XrUpc is still blank. Take a line with SupplierId 7, SKU '12345' and no UPC, where supplier 9 has a PRI '' cross-reference to '111' and supplier 7 has only a PRI 'N' one to '222'. Today the staging join brings in '111'. The first UPDATE finds nothing for supplier 7, and the second skips the line because XrUpc is already filled. The line ends up as XREF pointing at '111', which belongs to somebody else. With the lookup tied to the supplier, only the 'N' row qualifies and the line carries '222'.

The smallest repair would be one more condition on the existing join. That stops the cross-supplier match, but it leaves two rows for one supplier and SKU free to multiply a line, for instance one with PRI '' and one with PRI NULL, since the join accepts both. It would also leave three places that each state part of the same matching rule, and their disagreement is what causes the fault. I prefer to choose the cross-reference once, while the line is being staged.

An OUTER APPLY with TOP 1 fits that. It is evaluated for each order line, so it can look at the line's supplier and UPC together, and it returns one row or none. Lines without any match stay in the result, as they do with the left join. Keeping the alias xr means the ShipTypeMaster join that follows still reads xr.ShipType. Both cross-reference UPDATEs then have nothing left to do and can go. The two that set LineItemType stay, because they only test Upc and XrUpc.

The ordering has to reproduce the precedence those UPDATEs express. A regular cross-reference, with blank or NULL PRI, wins if it has a Upc. Otherwise a PRI 'N' row wins, and a regular row without a Upc comes last. The ranks 0, 1 and 2 say exactly that. The blank regular row must rank below 'N', because today the 'N' data replaces it whenever XrUpc is blank, even if the 'N' row has no Upc either. PRI 'N' is admitted only when the order line has no UPC, so lines with a UPC still see regular cross-references only.

Ties need a fixed answer too, or the choice could vary from one call to the next. Sorting on PRI descending puts '' ahead of NULL, in keeping with the current UPDATE, which accepts only ''. SupplierId comes next, and Upc descending last, so a filled value beats a blank one among otherwise equal rows. If two cross-references of one supplier both carry different Upc values, the higher one is taken. That is a convention rather than a truth about the product, but it is stable and keeps the line single.

Order lines with a NULL SupplierId deserve care. The present staging join ignores the supplier, so such a line does get a regular cross-reference today, and a strict supplier comparison would take it away. I therefore let any supplier match when the line has none, and the SupplierId sort picks the lowest one if several do. The 'N' fallback compares supplierid today and so never reaches these lines; the explicit supplier test inside that branch keeps it so.

The allowance totals suffer from the same multiplication. #tempAllow joins #temp straight to AllowanceBatchDetail and groups by upc, so every staged row with a given UPC brings the same allowances in again. If a line with UPC '333' is staged twice because suppliers 7 and 9 share its SKU, a single active allowance of 1.50 is totalled as 3.00 and shown on both rows. Under the new lookup the line is staged once and the total is 1.50.

Correcting the lookup alone is not enough there, because an order can hold the same UPC on two genuine lines. The totals are joined back per UPC, so each of those lines would still show 3.00 for that one allowance. Reading the distinct Upc values from #temp makes the total independent of how many rows carry the UPC, and both lines then show 1.50. The date conditions on the batch header stay as they are.

The comments have to follow. The opening summary says cross-reference data is filled in after staging, and the comment above the procedure text describes the two-step fill; neither would hold any longer. One thing still has to be checked outside this code: a database that has already run this migration probably will not run it again, so it should be confirmed that the migration is still unreleased. OUTER APPLY also needs a database compatibility level of at least 90, which is probably met but worth confirming.

Tests should pin down the supplier 7 and 9 case with and without a UPC on the line, and a supplier holding both a '' and a NULL PRI row. They should also cover a regular row with a blank Upc beside an 'N' row, a line with no supplier, and a line with no match at all, which must still come back, as NOF if its UPC is blank. For allowances, one order with the same UPC on two lines is enough: both lines return, each with the single total.

@@ -1,9 +1,9 @@
 /*
  * Replaces the body of the OrderDetail_SelectByOrderId stored procedure so each returned order
  * line also carries its SupplierId and that supplier's name. The procedure first stages the
- * order's lines in #temp and totals the allowances active today per UPC in #tempAllow. It then
- * fills cross-reference data onto lines that have no UPC and labels each line's type. Finally it
- * returns the staged lines joined to their allowance totals.
+ * order's lines in #temp, each with at most one cross-reference, and totals the allowances
+ * active today per UPC in #tempAllow. It then labels each line's type. Finally it returns the
+ * staged lines joined to their allowance totals.
  */
 using MigSharp;
 
@@ -22,10 +22,12 @@
             // SupplierProduct and Supplier are joined on the line's own SupplierId, so Pack,
             // CaseCost and Cases follow that supplier. With no match Pack is NULL and units are
             // divided by 1: 24 units give 2 cases at pack 12, but 24 with no pack. A NULL UPC is
-            // stored as '', which the later UPDATEs test. Such lines take the cross-reference with
-            // PRI '' and, only if XrUpc is still blank, the one with PRI 'N'. They then become
-            // XREF or NOF, while the rest stay ONFILE. Lines with no allowance active today get
-            // NULL totals.
+            // stored as '', which the later UPDATEs test. Each line takes at most one
+            // cross-reference, from its own supplier, or from any supplier if SupplierId is NULL.
+            // One with PRI '' or NULL is preferred; if that is missing or has no Upc, a line with
+            // no UPC takes its supplier's PRI 'N' one. Lines with no UPC become XREF or NOF, while
+            // the rest stay ONFILE. Allowances count once per UPC, however many lines carry it;
+            // lines with no allowance active today get NULL totals.
             var createFunction = @"
 ALTER       PROCEDURE [dbo].[OrderDetail_SelectByOrderId]
 	@orderId INT
@@ -92,9 +94,24 @@
 	stm1.ShipType = sp.ShipType
 LEFT OUTER JOIN item_view iv ON
 	iv.Upc = od.Upc
-LEFT OUTER JOIN ProductXref xr ON
-	xr.SupplierSku = od.SupplierSku
-	AND ISNULL(xr.PRI,'') = ''
+OUTER APPLY (
+	SELECT TOP 1
+		xrf.*
+	FROM
+		ProductXref xrf
+	WHERE
+		xrf.SupplierSku = od.SupplierSku
+		AND (od.SupplierId IS NULL OR xrf.SupplierId = od.SupplierId)
+		AND (
+			ISNULL(xrf.PRI,'') = ''
+			OR (xrf.PRI = 'N' AND ISNULL(od.Upc,'') = '' AND xrf.SupplierId = od.SupplierId)
+		)
+	ORDER BY
+		CASE WHEN xrf.PRI = 'N' THEN 1 WHEN ISNULL(xrf.Upc,'') <> '' THEN 0 ELSE 2 END
+		,xrf.PRI DESC
+		,xrf.SupplierId
+		,xrf.Upc DESC
+) xr
 LEFT OUTER JOIN ShipTypeMaster stm2 ON
 	stm2.ShipType = xr.ShipType
 WHERE
@@ -108,7 +125,7 @@
 INTO
 	#tempAllow
 FROM
-	#temp t
+	(SELECT DISTINCT Upc FROM #temp) t
 INNER JOIN AllowanceBatchDetail AS abd ON
 	abd.UPC = t.UPC
 INNER JOIN AllowanceBatchHeader AS abh ON
@@ -117,55 +134,6 @@
 	AND abh.AllowanceEndDate >= @today
 GROUP BY 
 	t.upc
-
-UPDATE t SET
-	XrUpc = xrf.Upc
-	,XrBrandName = xrf.BrandName
-	,XrOrdDescription = xrf.OrdDescription
-	,XrProductSize = xrf.ProductSize
-	,XrProductUom = xrf.ProductUom
-	,XrPack = xrf.PackageSize
-	,XrProductCost = xrf.ProductCost
-	,XrSMI = xrf.SMI
-	,XrFAC = xrf.FAC
-	,XrPRI = xrf.PRI
-	,XrShipType = xrf.ShipType
-	,XrShipTypeLongName = stm2.LongName
-FROM
-	#temp t
-INNER JOIN Productxref xrf ON
-	xrf.suppliersku = t.Sku
-	AND xrf.supplierid = t.SupplierId
-	AND xrf.pri = ''
-LEFT OUTER JOIN ShipTypeMaster stm2 ON
-	stm2.ShipType = xrf.ShipType
-WHERE
-	t.upc = ''
-
-UPDATE t SET
-	XrUpc = xrf.Upc
-	,XrBrandName = xrf.BrandName
-	,XrOrdDescription = xrf.OrdDescription
-	,XrProductSize = xrf.ProductSize
-	,XrProductUom = xrf.ProductUom
-	,XrPack = xrf.PackageSize
-	,XrProductCost = xrf.ProductCost
-	,XrSMI = xrf.SMI
-	,XrFAC = xrf.FAC
-	,XrPRI = xrf.PRI
-	,XrShipType = xrf.ShipType
-	,XrShipTypeLongName = stm2.LongName
-FROM
-	#temp t
-INNER JOIN Productxref xrf ON
-	xrf.suppliersku = t.Sku
-	AND xrf.supplierid = t.SupplierId
-	AND xrf.pri = 'N'
-LEFT OUTER JOIN ShipTypeMaster stm2 ON
-	stm2.ShipType = xrf.ShipType
-WHERE
-	t.upc = ''
-	AND ISNULL(t.XrUpc,'') = ''
 
 UPDATE #temp SET LineItemType = 'XREF' WHERE Upc = '' AND ISNULL(XrUpc,'') <> ''
 UPDATE #temp SET LineItemType = 'NOF' WHERE Upc = '' AND ISNULL(XrUpc,'') = ''
